DateStartingAffectionTraitEffect works out who it applies to separately when it registers, when it unregisters and when it builds its description. Each place tests for a relation trait and then tests again, and the registering and unregistering branches are near copies. If one copy is changed without the other, an effect could be added under one villager id and removed under another, leaving a stale starting affection behind. The choice between the partner's id and "any villager" should be decided once and followed everywhere. Registration keys, description texts and public members must stay as they are.

TriggerEffect and DisableInstantEffect each carry the same two-way branch. When OnlyAffectRelationshipPartner is true they pass the OtherVillagerId of the relation trait, otherwise string.Empty. The only real difference between the bodies is AddEffect against RemoveEffect, plus the base call that DisableInstantEffect makes first. The rule that matters, that removal must use the key the addition used, holds only because two blocks happen to agree.

There is also a redundant test inside each block. OnlyAffectRelationshipPartner already includes Trait is RelationTrait, so the inner type test can never fail once the outer one has passed. It exists only to obtain a typed variable, yet it reads as if there were a third case in which nothing is registered. The description getter has the same shape: a null check, then a type test joined with the raw onlyAffectRelationshipPartner field, which together spell out the property again.

I want one private property, AffectedVillagerId, that answers the question: the partner's id when OnlyAffectRelationshipPartner is true, string.Empty otherwise. The cast to RelationTrait inside it is safe because the condition in front of it has just established the type. Both registration methods then become a single call each, and the getter asks OnlyAffectRelationshipPartner and compares villager ids with the same property. I keep it private because it only serves this class, and I leave the public members beside it alone.

The tempting alternative is to pass the existing OtherVillagerId property of the effect. I decide against that. It is a stored value with a protected setter, whereas the present branches read the id from the trait at the moment of the call. Switching to the stored one could change the key if the effect is triggered before that value is filled in, or if the trait's id changes later. Reading through the trait keeps today's timing. A shared helper taking an add or remove delegate would also fold the two methods together, but it hides two plain calls behind an indirection they do not need.

Take a relation trait whose OtherVillagerId is "v7", with the flag on. Today TriggerEffect enters the outer branch, passes the inner test and calls AddEffect(this, "v7"); with the property, AffectedVillagerId yields "v7" and the call is identical. Turn the flag off on the same trait and today the else branch passes string.Empty, which is also what the property returns. DisableInstantEffect gives "v7" and string.Empty in the same two situations, before and after.

The edge cases need a look. If the relation trait has a null id, null is passed on today, and I do not coalesce it, so it still is. With no trait at all, OnlyAffectRelationshipPartner is false, both methods go on to dereference Trait and fail just as they do now, and the getter falls through to the plain localised return. Dropping the explicit null check there is fine because a type test is false for null. The one thing to check is whether Trait's type overloads equality, as Unity objects do; it is probably a plain class, in which case the two tests agree.

The key matters on the receiving side as well. The removal in DateStartingAffectionEffects looks for an entry with the same StartingAffectionAmount, and treats string.Empty as "not limited to the partner" while any other id is compared with OtherVillagerId. So the two values have to stay exactly as they are, and the empty one must not turn into null. The header comment says both methods evaluate the same condition, which stops being accurate, so it has to say that they read the same key.

A test should pin the pairing: trigger and then disable an effect on a relation trait with partner "v7", and check that no entry remains, once with the flag on and once with it off. A third case with an ordinary trait and the flag on should register under string.Empty. For the description, a relation trait with the flag on should still be formatted with the partner found among LivingVillagers, and with the flag off should return the plain localised text.

@@ -3,7 +3,7 @@
  * DateStartingAffectionEffects. When the owner is a RelationTrait and
  * onlyAffectRelationshipPartner is set, the registration is keyed by the partner's id. Otherwise
  * it is keyed by an empty string, which per the field's tooltip stands for dates with any
- * villager. TriggerEffect and DisableInstantEffect evaluate the same condition, so the removal
+ * villager. TriggerEffect and DisableInstantEffect read the same key property, so the removal
  * uses the key the addition used. The effect is non-stackable, dating-related and forced instant.
  */
 using System;
@@ -32,18 +32,15 @@
 		{
 			get
 			{
-				if(Trait != null)
+				if(OnlyAffectRelationshipPartner)
 				{
-					if(Trait is RelationTrait relationTrait && onlyAffectRelationshipPartner)
-					{
-						// Looks up the partner among living villagers using the relation trait's
-						// OtherVillagerId.
-						Villager villagerPartner = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Find(aVillager => aVillager.Id == relationTrait.OtherVillagerId);
+					// Looks up the partner among living villagers using the relation trait's
+					// OtherVillagerId.
+					Villager villagerPartner = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Find(aVillager => aVillager.Id == AffectedVillagerId);
 
-						// The localized string is formatted a second time, with the partner
-						// villager as context.
-						return TPSingleton<TextFormattingManager>.Instance.Format(Localizer.Format(EffectDescLocaKey, startingAffectionAmount), villagerPartner);
-					}
+					// The localized string is formatted a second time, with the partner
+					// villager as context.
+					return TPSingleton<TextFormattingManager>.Instance.Format(Localizer.Format(EffectDescLocaKey, startingAffectionAmount), villagerPartner);
 				}
 				// Covers a missing trait, a non-relation trait or the flag being off; a null
 				// result from Localizer becomes an empty string.
@@ -56,6 +53,12 @@
 		public bool OnlyAffectRelationshipPartner => (Trait is RelationTrait) && onlyAffectRelationshipPartner;
 		public string OtherVillagerId { get; protected set; }
 		public float StartingAffectionAmount => startingAffectionAmount;
+
+		/// <summary>
+		/// The key of the registration: the partner's id, or an empty string for any villager.
+		/// Read from the trait on every call rather than from the stored OtherVillagerId.
+		/// </summary>
+		private string AffectedVillagerId => OnlyAffectRelationshipPartner ? ((RelationTrait)Trait).OtherVillagerId : string.Empty;
 
 		protected override bool CanDisableInstantEffect => true;
 		protected override bool ForceInstant => true;
@@ -90,34 +93,14 @@
 
 		public override void TriggerEffect()
 		{
-			if(OnlyAffectRelationshipPartner)
-			{
-				if(Trait is RelationTrait relationTrait)
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.DateStartingAffectionEffects.AddEffect(this, relationTrait.OtherVillagerId);
-				}
-			}
-			else
-			{
-				Trait.TraitsOwner.Villager.PassiveBonus.DateStartingAffectionEffects.AddEffect(this, string.Empty);
-			}
+			Trait.TraitsOwner.Villager.PassiveBonus.DateStartingAffectionEffects.AddEffect(this, AffectedVillagerId);
 		}
 
 		protected override void DisableInstantEffect()
 		{
 			base.DisableInstantEffect();
 
-			if (OnlyAffectRelationshipPartner)
-			{
-				if (Trait is RelationTrait relationTrait)
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.DateStartingAffectionEffects.RemoveEffect(this, relationTrait.OtherVillagerId);
-				}
-			}
-			else
-			{
-				Trait.TraitsOwner.Villager.PassiveBonus.DateStartingAffectionEffects.RemoveEffect(this, string.Empty);
-			}
+			Trait.TraitsOwner.Villager.PassiveBonus.DateStartingAffectionEffects.RemoveEffect(this, AffectedVillagerId);
 		}
 
 		public static class Constants
